When a supplier answers with a minimum quantity or a sale multiple, the item shows only the total for the quantity requested. The buyer cannot see what the purchase would really cost, which makes proposals look cheaper than they are. For each item, show the smallest quantity the supplier would sell that covers the request, its value at the offered price, and how much that exceeds the current total. Unavailable items show zero value, and items with nothing requested show zero quantity. These figures and the alert must follow edits to the minimum quantity, which today does not refresh the alert. The existing total and alert texts stay as they are.

Total is PrecoUnitario times QuantidadeSolicitada when the item is available, and zero otherwise. That is an honest figure for what was asked, but not for what can be bought. A supplier who sells only in multiples, or only from a certain quantity up, will not ship the requested amount, so the number the buyer compares is too low in exactly the cases where the supplier's terms matter.

The nearest thing the class has is QuantidadeAjustada, which rounds the requested quantity up to the next MultiploVenda. It ignores QuantidadeMinima entirely, and no amount in money is derived from it here. With 6 requested, a minimum of 10, a multiple of 4 and a price of 2.50, QuantidadeAjustada is 8 and Total is 15.00. Eight is still below the minimum, so neither number describes a purchase this supplier would accept.

I could make QuantidadeAjustada respect the minimum, but its value already has a meaning: the request rounded by the multiple, and probably the alert about the multiple relies on it. Changing it would alter existing results. Redefining Total is worse, because the entry screen's view model reacts to changes of Total and probably sums or compares it. So I leave both alone and add three separate figures: QuantidadeViavel, TotalViavel and AcrescimoViavel.

The order of the two rules matters. The minimum has to be applied first and the rounding afterwards. Rounding 6 by 4 gives 8, and raising that to the minimum gives 10, which is not a multiple of 4. Starting from 10 instead, Ceiling(2.5) is 3 and the quantity is 12, which satisfies both. In the new code the starting quantity is QuantidadeSolicitada when AtendeQuantidade holds and QuantidadeMinima otherwise, so the existing minimum rule is reused and not written a second time. Both quantities go through one rounding helper, ArredondarPorMultiplo, which holds the expression QuantidadeAjustada uses today, so its result is the same as before.

For that first example the new figures are a viable quantity of 12, a viable total of 30.00 and an increase of 15.00, while Total remains 15.00. A milder case is 10 requested at 2.50 with a multiple of 4 and no minimum. Total is 25.00 today and stays so, QuantidadeAjustada is 12 before and after, and the new figures are 12, 30.00 and 5.00. With neither a minimum nor a multiple, the viable quantity equals the request and the increase is zero.

Refreshing is the other half of the need. The setter of QuantidadeMinima stores the value and runs no callback, whereas MultiploVenda passes AtualizarTotal precisely so that Alerta is raised again. Since Alerta includes the minimum-quantity check, editing the minimum alone can leave an old message on screen. The new figures depend on the minimum too, so the same callback belongs on that setter, and it solves both at once. The comment on MultiploVenda says the callback exists only for Alerta. That stops being the whole story, so I reword it, along with the header's list of setters that recompute.

I keep the three figures as stored properties with private setters, in the same shape as Total, and assign them in AtualizarTotal. Computed getters would be shorter, but each would need its own notification wherever an input changes. Storing them gives one place for the calculation and lets SetProperty do the notifying. AcrescimoViavel is assigned last because it subtracts Total from TotalViavel, and both must already be current by then.

Two edges need a decision. If nothing is requested, a supplier minimum of 10 should not suggest buying 10 units, so the viable quantity is zero when QuantidadeSolicitada is zero or less. If the item is unavailable, TotalViavel is zero just as Total is, and the increase is therefore zero as well. The viable quantity itself does not look at availability, in line with QuantidadeAjustada, since it describes the supplier's terms and not a value to pay.

For callers, the additions are compatible. The entry screen's view model checks property names for PrecoUnitario, Disponivel and Total, so the notifications for the new names should probably pass it by. Running AtualizarTotal when the minimum changes assigns Total the value it already has, which is what a change to MultiploVenda does today, so I expect no new kind of event there. The figures are derived, so nothing about them goes into what is saved.

Tests should pin the combined case with 12, 30.00 and 15.00, because it fails if the rounding comes before the minimum. They should also cover the multiple-only case, an unavailable item, and a zero request with a positive minimum. One more should change QuantidadeMinima after loading and expect a notification for Alerta along with updated figures, and another should confirm that Total and QuantidadeAjustada keep their present values throughout.

@@ -2,7 +2,8 @@
  * Edits one supplier answer for a quoted item. The requested data (description, quantity, unit,
  * brand) is copied once from the ItemCotacaoDto, the answer fields are loaded from the
  * PropostaItemDto by ProjectedAsViewModel, and AtualizarDto writes them back. The setters of
- * Disponivel, PrecoUnitario and MultiploVenda run callbacks that recompute Total and re-raise
+ * Disponivel, PrecoUnitario, QuantidadeMinima and MultiploVenda run callbacks that recompute
+ * Total and the viable figures (what the supplier would actually sell, and its cost) and re-raise
  * Alerta. Alerta applies the rules in order: no message when unavailable, then the
  * minimum-quantity check, then the multiple-of-sale adjustment.
  */
@@ -66,14 +67,16 @@
         public decimal QuantidadeMinima
         {
             get { return GetProperty(() => QuantidadeMinima); }
-            set { SetProperty(() => QuantidadeMinima, value); }
+            // Total does not depend on QuantidadeMinima, but the viable figures and Alerta do;
+            // AtualizarTotal refreshes them.
+            set { SetProperty(() => QuantidadeMinima, value, AtualizarTotal); }
         }
 
         public decimal MultiploVenda
         {
             get { return GetProperty(() => MultiploVenda); }
             // Total does not depend on MultiploVenda; the callback is here so that AtualizarTotal
-            // re-raises Alerta.
+            // recomputes the viable figures and re-raises Alerta.
             set { SetProperty(() => MultiploVenda, value, AtualizarTotal); }
         }
 
@@ -99,6 +102,27 @@
         {
             get { return GetProperty(() => Total); }
             private set { SetProperty(() => Total, value); }
+        }
+
+        // Menor quantidade que o fornecedor aceita vender e que cobre o solicitado.
+        public decimal QuantidadeViavel
+        {
+            get { return GetProperty(() => QuantidadeViavel); }
+            private set { SetProperty(() => QuantidadeViavel, value); }
+        }
+
+        // Valor da quantidade viável ao preço ofertado; zero quando o item está indisponível.
+        public decimal TotalViavel
+        {
+            get { return GetProperty(() => TotalViavel); }
+            private set { SetProperty(() => TotalViavel, value); }
+        }
+
+        // Quanto a compra viável custa além do total do solicitado.
+        public decimal AcrescimoViavel
+        {
+            get { return GetProperty(() => AcrescimoViavel); }
+            private set { SetProperty(() => AcrescimoViavel, value); }
         }
 
         #endregion
@@ -121,9 +145,7 @@
                 // Rounds up to the next multiple. With 10 requested and a multiple of 4:
                 // Ceiling(2.5) = 3, so the order is 3 × 4 = 12. Without a positive multiple, the
                 // requested quantity stays.
-                return MultiploVenda > decimal.Zero
-                    ? decimal.Ceiling(QuantidadeSolicitada / MultiploVenda) * MultiploVenda
-                    : QuantidadeSolicitada;
+                return ArredondarPorMultiplo(QuantidadeSolicitada);
             }
         }
 
@@ -206,12 +228,37 @@
             RaisePropertyChanged(() => Alerta);
         }
 
+        private decimal ArredondarPorMultiplo(decimal quantidade)
+        {
+            return MultiploVenda > decimal.Zero
+                ? decimal.Ceiling(quantidade / MultiploVenda) * MultiploVenda
+                : quantidade;
+        }
+
+        private decimal CalcularQuantidadeViavel()
+        {
+            // Nothing requested means nothing to buy, even when the supplier has a minimum.
+            if (QuantidadeSolicitada <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            // The minimum comes before the rounding, so the result satisfies both. With 6
+            // requested, a minimum of 10 and a multiple of 4: Ceiling(2.5) = 3, so 3 × 4 = 12.
+            return ArredondarPorMultiplo(AtendeQuantidade ? QuantidadeSolicitada : QuantidadeMinima);
+        }
+
         private void AtualizarTotal()
         {
             // With availability on, a price of 2.50 and 4 requested, Total is 10.00; with
             // availability off, it is zero.
             Total = Disponivel ? PrecoUnitario * QuantidadeSolicitada : decimal.Zero;
 
+            // AcrescimoViavel comes last because it needs both totals up to date.
+            QuantidadeViavel = CalcularQuantidadeViavel();
+            TotalViavel = Disponivel ? PrecoUnitario * QuantidadeViavel : decimal.Zero;
+            AcrescimoViavel = TotalViavel - Total;
+
             RaisePropertyChanged(() => Alerta);
         }
 
